Pooled soldiers come back from the pool looking exactly like they did when they left it. The look is drawn only once, when the copy first starts. On disable, only the pose is reset. A scene that recycles a handful of copies therefore shows the same few faces, pads and tints over and over.

I want an opt-in setting. When it is on, every later enable of a reused copy gives it a fresh random look, drawn as if it had just started. Nothing from the previous look should carry over: no hidden goggles, old tint or swapped parts. With the setting off, behaviour stays exactly as it is today.

The component builds its look in one pass inside Start. It first records the Z angles of body, head and cadera. Then it picks sprites for head, chest, leg, arm and torso, and one shared index for the two shoulder pads. It mirrors arm and leg onto their second copies. It rolls the goggles, and when colorChange is set it may tint the head and swap the entries of partesToChange for repuestos. OnDisable puts the body back at padre's position and restores the three stored angles. It also gives both arms a fresh angle from Random.Range(280, 300). Nothing touches the appearance again after Start.

That is the gap. The header comment already assumes reuse ("so a reused copy starts from the same pose"), so copies are clearly meant to be disabled and enabled again. Unity calls Start only once per component. A recycled soldier therefore keeps its first head, pads, tint and replaced parts for its whole life. The pose gets reset on every cycle, but the look never does.

My first thought was to call the existing draw code again on enable. The code already has a second copy of it in aspecto. However, aspecto is not a faithful copy: its own summary says the tinted-head branch always replaces every part instead of rolling among the three subsets. Reusing it would make a re-rolled soldier follow different odds from a fresh one whenever posibilitiesBrazosPiernas holds anything other than 0. Also, aspecto does not undo anything first. I want a redraw to match a first draw exactly. So the draw that Start performs today has to be the one that runs again.

I do that by splitting Start. The angle recording stays in Start, because OnDisable restores against those first angles and must not pick up an animated pose. The body of the draw, from the head sprite down to the final fixed-colour loop, becomes a private method, sortearAspecto. Its contents do not change at all. The early returns inside it still work because they now return from the draw method rather than from Start. Start records the angles and then calls sortearAspecto, so a first start behaves exactly as before. aspecto stays as it is. Probably nothing calls it, but I keep it, and only fix its summary so it compares itself with sortearAspecto rather than Start.

Drawing again is not enough on its own, because the draw only ever adds state. When the goggle roll fails it calls gafasObj.SetActive(false), and nothing ever turns the goggles back on. A copy that lost its goggles once would therefore never show them again. The head colour is assigned only in the tinted branch, so a copy that was tinted red and then rolls one of the other heads would keep the red. The replacement loops write sprite and colour only when the roll succeeds, so parts swapped in a previous life would stay swapped. Before each redraw, I need to put back what the copy looked like before its first draw.

To restore that look, Start snapshots it before calling sortearAspecto. It records gafasObj.activeSelf, cabeza.color, and the sprite and colour of every entry in partesToChange, in two arrays sized to partesToChange.Length. A new restaurarAspecto writes those values back. I don't snapshot the other renderers, because every draw assigns their sprites unconditionally (cabeza, pecho, pierna, brazo, cuerpo, both pads, brazo2, pierna2). The goggle colour does not need saving either. It is either overwritten when the goggles show, or irrelevant when they are hidden.

The trigger is OnEnable, guarded by a public bool, cambiarAlReactivar, that defaults to false. Existing setups therefore see no change. There is an ordering detail here. Unity runs OnEnable before Start on the first activation, so a plain OnEnable would draw once before the snapshot and once more in Start. I add a private iniciado flag that Start sets after its draw. OnEnable returns unless both iniciado and cambiarAlReactivar are true. This also covers a copy that is created inactive: its first OnEnable comes later but still before Start, iniciado is still false, and Start does the single first draw.

For the setting's name I follow the file's mostly Spanish field names, next to colorChange. Users set it by name, like the other public fields, so the name has to be plain.

Here is a worked example with the soldier setup the scene code uses. It has heads 7, 9 and 10, posibilidades {1}, posibilitiesBrazosPiernas {0}, eight colours, colorChange on, and partesToChange being brazo, brazo2, pierna and pierna2. Today, a copy that drew head 9 with colores[2] keeps head 9 in blue, with blue replacement limbs, across every disable and enable. With the setting on, the second enable first restores the original limb sprites and colours and the original head colour. Then it draws again, say head 7 with colores[5]. Because the tables force the roll, the four limbs get repuestos 0 to 3 again, this time tinted colores[5]. The invariant the existing test checks, that every part's colour equals the head colour, still holds after the redraw.

Here is a second example that shows why the restore matters. Take posibilidades {0, 1} and a head outside the tinted set. Suppose the first draw rolls 1 for the goggles and 1 for the fixed-colour swap, so the parts become repuestos tinted colores[7]. On a later enable the goggle roll gives 0 and the swap roll gives 0. Without the restore, the copy would keep the colores[7] parts and would have no goggles from then on. With the restore, the parts return to their snapshot sprites and colours and stay that way, and the goggles return to their original active state before the hide.

Some edge cases remain. The snapshot arrays are indexed by partesToChange, so that array must not change length after Start; the scene code sets it once before the object runs. If gafasObj starts inactive, the restore keeps it inactive, and a successful goggle roll only sets the colour without activating it. That matches today, where the draw never activates it either. Turning cambiarAlReactivar on after some cycles works from the next enable, because the snapshot is always taken in Start regardless of the setting. The arm angles in OnDisable are unaffected. I extend that comment to say the look itself is kept there and is only redrawn on enable when the setting is on.

I also update the header comment to mention the option, because it currently describes reuse purely in terms of pose.

A test should pin down three things. First, with the setting off, a disable and enable leaves the head sprite, head colour and part colours unchanged. Second, with it on and posibilidades {0, 1}, goggles hidden on one cycle come back active after a re-enable whose goggle roll gives 1, whenever they started active. Third, with it on and the soldier configuration, the part colours equal the head colour after every re-enable, and the head sprite is always one of cabezas. A further check that the first Start draws only once would need a seeded Random. Seeding Random.InitState before instantiation and comparing against a second run with the same seed would show that the extra OnEnable does not consume draws.

@@ -2,7 +2,9 @@
  * Gives each character a random look when it starts: body-part sprites, matching shoulder pads and
  * mirrored limbs, optional tinted goggles, and sometimes recoloured replacement parts. Choices
  * with odds are drawn from integer tables, where value 1 means "yes". On disable it puts the body
- * parts back to their recorded angles so a reused copy starts from the same pose.
+ * parts back to their recorded angles so a reused copy starts from the same pose. With
+ * cambiarAlReactivar set, a reused copy also undoes its last look and draws a fresh one each time
+ * it is enabled again.
  */
 using UnityEngine;
 
@@ -72,6 +74,10 @@
 
 	public bool colorChange;
 
+	// When set, every enable after the first restores the look recorded in Start and draws a new
+	// one, so pooled copies do not come back identical.
+	public bool cambiarAlReactivar;
+
 	private Color colorSelected;
 
 	private float bodyZ;
@@ -85,6 +91,16 @@
 	private float bodyY;
 
 	private int posi;
+
+	private bool iniciado;
+
+	private bool gafasActivas;
+
+	private Color cabezaColor;
+
+	private Sprite[] partesSprites;
+
+	private Color[] partesColores;
 
 	private void Start()
 	{
@@ -93,6 +109,50 @@
 		bodyZ = body.eulerAngles.z;
 		headZ = head.eulerAngles.z;
 		caderaZ = cadera.eulerAngles.z;
+		// The look before any draw is kept so a later re-roll starts from the same goggles, head
+		// colour and parts instead of from whatever the previous draw left behind.
+		gafasActivas = gafasObj.activeSelf;
+		cabezaColor = cabeza.color;
+		partesSprites = new Sprite[partesToChange.Length];
+		partesColores = new Color[partesToChange.Length];
+		for (int i = 0; i < partesToChange.Length; i++)
+		{
+			partesSprites[i] = partesToChange[i].sprite;
+			partesColores[i] = partesToChange[i].color;
+		}
+		sortearAspecto();
+		iniciado = true;
+	}
+
+	private void OnEnable()
+	{
+		// The first enable comes before Start, which already draws the look, so only later enables
+		// draw again.
+		if (!iniciado || !cambiarAlReactivar)
+		{
+			return;
+		}
+		restaurarAspecto();
+		sortearAspecto();
+	}
+
+	/// <summary>
+	/// Puts back the goggles state, head colour and replaceable parts recorded in Start, undoing
+	/// whatever the previous draw changed. partesToChange must keep the length it had in Start.
+	/// </summary>
+	private void restaurarAspecto()
+	{
+		gafasObj.SetActive(gafasActivas);
+		cabeza.color = cabezaColor;
+		for (int i = 0; i < partesToChange.Length; i++)
+		{
+			partesToChange[i].sprite = partesSprites[i];
+			partesToChange[i].color = partesColores[i];
+		}
+	}
+
+	private void sortearAspecto()
+	{
 		cabeza.sprite = cabezas[Random.Range(0, cabezas.Length)];
 		pecho.sprite = pechos[Random.Range(0, pechos.Length)];
 		pierna.sprite = piernas[Random.Range(0, piernas.Length)];
@@ -181,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Same draws as Start, except the tinted-head branch always replaces every part instead of
-	/// rolling among the three subsets.
+	/// Same draws as sortearAspecto, except the tinted-head branch always replaces every part
+	/// instead of rolling among the three subsets. Unlike a re-roll on enable, it does not undo
+	/// the previous look first.
 	/// </summary>
 	private void aspecto()
 	{
@@ -240,7 +301,8 @@
 	private void OnDisable()
 	{
 		// The body snaps back to padre's position and the stored Z angles. The arms get a fresh
-		// integer angle from 280 to 299, because their start angles were never stored.
+		// integer angle from 280 to 299, because their start angles were never stored. The look
+		// itself is kept here; OnEnable redraws it only when cambiarAlReactivar is set.
 		body.position = padre.position;
 		body.eulerAngles = new Vector3(body.transform.eulerAngles.x, body.transform.eulerAngles.y, bodyZ);
 		head.eulerAngles = new Vector3(head.transform.eulerAngles.x, head.transform.eulerAngles.y, headZ);
